In FunFieldInfo the same knowledge is written out many times. Each of the seven property setters carries its own copy of the change test and the assignment, and two constructors each spell out the blank values for a record. A slip in any copy would leave IsChanged wrong or a new record half initialised. We want the change-tracking rule and the blank values each stated once, with the property block laid out uniformly like IsChanged, and comments that still match. Public members, serialized names, starting values and the behaviour of IsChanged must stay exactly as they are.

The class is a small record, and one thing it does beyond holding values is track whether something has moved. That rule sits in the setters: each ORs a comparison of the backing field with the incoming value into _isChanged, then stores the value. It is written seven times, for Id, FunId, FieldId, SourceId, Source, Operate and ParamId, and the only thing that varies is the name of the backing field, which appears twice in each setter.

That repetition is the weakness. Each setter packs two statements onto one line, and a copy that compares _fieldid but assigns _funid would compile without complaint, because both are Guid. The result would be a wrong IsChanged or a wrong link, and nothing in the code would point at it. The present seven setters are all correct, so this is not a bug repair; it is about having one place where the rule can be right or wrong.

The constructors repeat themselves in the same way. The parameterless one assigns Guid.Empty to five fields and 0 to two. The one taking id and operate assigns Guid.Empty to four fields and 0 to _source, and keeps its two arguments. The constructor with seven parameters can already express both, so the shorter ones have no need to know the fields at all.

For the setters I want a private generic method that takes the backing field by ref together with the new value, ORs the test into _isChanged and stores the value. A setter then names its field once, so the comparison and the assignment cannot drift apart. The method has to be generic because the backing fields come in two types, Guid and Int16. Two overloads would also work, but they would bring back a second copy of the rule.

How to compare inside the generic needs some thought, since the != operator is not available on an unconstrained type parameter. Constraining T to struct and IEquatable of T lets me call the typed Equals without boxing and without a new import, because System is already imported. Guid and Int16 both satisfy it. For Guid, != is the negation of value equality; for Int16, comparing two values gives the same answer as comparing them widened to int. So the test has the same outcome for every pair of inputs.

I considered returning early when the values are equal, which is a common shape for such a helper. Here it gains nothing: storing an equal Guid or Int16 over itself has no effect, and keeping the OR followed by an unconditional store makes the helper read exactly like the setters it replaces. The OR matters as well. A plain assignment of the comparison result would lower the flag on the next unchanged set, and that is not what the class promises.

Take a record whose Operate is 2 and whose IsChanged is false. Today, setting Operate to 3 evaluates 2 != 3, so the flag becomes true and _operate becomes 3. Setting it back to 2 evaluates 3 != 2, which is true again, and the flag stays up. With the helper, the first call evaluates the negation of 2.Equals(3), which is true, and the second call again yields true. If instead the first assignment is 2 over 2, both forms contribute false and the flag stays false.

For the constructors, the short one can forward to the seven-parameter one with id, three empty Guids, 0, operate and a final Guid.Empty. The parameterless one can forward to the short one with Guid.Empty and 0. That leaves the blank link values in a single argument list. The literal 0 is a constant that fits Int16, so it converts implicitly, and the argument counts of two and seven leave no doubt about which constructor is chosen.

The values come out the same. For new FunFieldInfo(id, 5), today _id is id, _operate is 5, _source is 0 and the four link Guids are Guid.Empty. Forwarded, funid, fieldid and sourceid receive Guid.Empty, source receives 0, operate receives 5 and paramid receives Guid.Empty. For the parameterless form the chain ends with every Guid empty and both codes 0, as now.

What must not happen is a constructor going through the properties. The seven-parameter constructor writes its arguments to the fields directly, starting with _id and _funid, and that is why a freshly built record does not report itself as changed. Routing it through the setters would raise IsChanged for any value that is not a default, and since the properties are virtual it would also call into an override before a derived constructor body has run. I want a short comment on that constructor saying so, since it becomes the one the others depend on.

Serialization deserves care because the class is marked Serializable and its properties are DataMember. I keep every field name, property name, type and attribute as it is, and a private method is not part of either contract. A serializer that fills the record through the properties still lands in the same setters with the same effect on the flag. Elsewhere in the program, a service client's GetFunFieldList returns a list of these records and UserFunInfo exposes one as FunFieldList, so the type probably does travel between processes; nothing it sends or receives differs.

While the seven properties are being rewritten, their layout should settle too. They mix tabs with spaces, and each closing brace is indented deeper than the brace that opens it, whereas IsChanged directly below uses spaces, aligned braces and spaced accessors. The point of the work is that the setters visibly follow one pattern, so giving them the shape of IsChanged belongs to it. It has no effect on behaviour, though it makes the property block look more heavily altered than it is.

Several comments would go stale. The opening comment says every setter ORs the test itself, and the one on _isChanged says that this class's setters and MarkAsDeleted can raise it; both should name the helper. The example about setting Id to a new Guid and back sits inside a single setter although it holds for all seven, so it belongs with the helper. What a caller needs to know, that restoring a value does not clear the flag, fits on IsChanged itself, which has no summary at present.

A test should pin down the behaviour, not the helper. For each of the seven properties, setting the current value on a fresh record leaves IsChanged false, setting a different value makes it true and is read back from that same property and no other, and returning to the first value leaves it true. All three constructors should give the expected seven values with IsChanged false. Those checks would hold for the present code just as well, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Stores a serializable record that links the Guids FunId, FieldId, SourceId and ParamId with two
- * Int16 codes, Source and Operate. Every setter ORs a change test into _isChanged. The flag
- * therefore reports whether any property moved away from its value since construction, not whether
- * it differs now. Equals and GetHashCode depend only on Id and the exact runtime type.
+ * Int16 codes, Source and Operate. Every setter goes through SetField, which ORs a change test
+ * into _isChanged. The flag therefore reports whether any property moved away from its value since
+ * construction, not whether it differs now. Equals and GetHashCode depend only on Id and the exact
+ * runtime type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,7 @@
 	{
         #region Member Variables
         /// <summary>
-        /// Private here, so only this class's setters and MarkAsDeleted can raise it.
+        /// Private here, so only SetField and MarkAsDeleted can raise it.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -36,17 +37,15 @@
         #endregion
 
         #region Constructors
-        public FunFieldInfo() 
+        public FunFieldInfo()
+            : this(Guid.Empty, 0)
         {
-            _id = Guid.Empty;
-            _funid = Guid.Empty;
-            _fieldid = Guid.Empty;
-            _sourceid = Guid.Empty;
-            _source = 0;
-            _operate = 0;
-            _paramid = Guid.Empty;
         }
 
+		/// <summary>
+		/// The other constructors end up here. It writes the fields, not the properties, so a new
+		/// record starts with IsChanged false.
+		/// </summary>
 		public FunFieldInfo( Guid id, Guid funid, Guid fieldid, Guid sourceid, Int16 source, Int16 operate, Guid paramid ) 
 		{
             this._id = id;
@@ -62,66 +61,62 @@
 		/// Keeps only the identity and the Operate code; the four link Guids become Guid.Empty and
 		/// Source becomes 0.
 		/// </summary>
-		public FunFieldInfo( Guid id, Int16 operate ) 
+		public FunFieldInfo( Guid id, Int16 operate )
+			: this(id, Guid.Empty, Guid.Empty, Guid.Empty, 0, operate, Guid.Empty)
 		{
-            this._id = id;
-            this._funid = Guid.Empty;
-            this._fieldid = Guid.Empty;
-            this._sourceid = Guid.Empty;
-            this._source = 0;
-            this._operate = operate;
-            this._paramid = Guid.Empty;
 		}
         #endregion
 
         #region Public Properties
 
-			[DataMember]
+            [DataMember]
             public virtual Guid Id
             {
-				get{return _id;}
-				// Example: setting Id to a new Guid and then back to the original one leaves
-				// IsChanged true, because the OR never lowers the flag.
-				set{ _isChanged |= (_id != value); _id = value;}
-                }
-			[DataMember]
+                get { return _id; }
+                set { SetField(ref _id, value); }
+            }
+            [DataMember]
             public virtual Guid FunId
             {
-				get{return _funid;}
-				set{ _isChanged |= (_funid != value); _funid = value;}
-                }
-			[DataMember]
+                get { return _funid; }
+                set { SetField(ref _funid, value); }
+            }
+            [DataMember]
             public virtual Guid FieldId
             {
-				get{return _fieldid;}
-				set{ _isChanged |= (_fieldid != value); _fieldid = value;}
-                }
-			[DataMember]
+                get { return _fieldid; }
+                set { SetField(ref _fieldid, value); }
+            }
+            [DataMember]
             public virtual Guid SourceId
             {
-				get{return _sourceid;}
-				set{ _isChanged |= (_sourceid != value); _sourceid = value;}
-                }
-			[DataMember]
+                get { return _sourceid; }
+                set { SetField(ref _sourceid, value); }
+            }
+            [DataMember]
             public virtual Int16 Source
             {
-				get{return _source;}
-				set{ _isChanged |= (_source != value); _source = value;}
-                }
-			[DataMember]
+                get { return _source; }
+                set { SetField(ref _source, value); }
+            }
+            [DataMember]
             public virtual Int16 Operate
             {
-				get{return _operate;}
-				set{ _isChanged |= (_operate != value); _operate = value;}
-                }
-			[DataMember]
+                get { return _operate; }
+                set { SetField(ref _operate, value); }
+            }
+            [DataMember]
             public virtual Guid ParamId
             {
-				get{return _paramid;}
-				set{ _isChanged |= (_paramid != value); _paramid = value;}
-                }
+                get { return _paramid; }
+                set { SetField(ref _paramid, value); }
+            }
 
 
+            /// <summary>
+            /// True once a property was given a value other than the one it held, or the record was
+            /// marked as deleted. Restoring the earlier value does not clear it.
+            /// </summary>
             public virtual bool IsChanged
             {
                 get { return _isChanged; }
@@ -142,6 +137,21 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place where a property value is stored and compared with the value it replaces.
+        /// </summary>
+        private void SetField<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            // Example: setting Id to a new Guid and then back to the original one leaves
+            // IsChanged true, because the OR never lowers the flag.
+            _isChanged |= !field.Equals(value);
+            field = value;
         }
 
         #endregion
